The delivery address proxy works on one address, or one tiers, per call. A caller who has several ids to read or delete, several addresses to insert or update, several intitules to check, or several tiers to list must write the loop each time, and a write that fails part-way leaves them not knowing what already went through. Let callers do each of these in one request on the proxy, with read results findable by what was asked, write results in the order given, and a failed write batch reporting what was completed. Existing calls must behave as they do now.

Each method I am concerned with does one thing: it hands its arguments to the method of the same name on `channel` and returns the answer. `GetAdresseLivraison` takes one `numeroTiers` and one `idAdresse`, `Delete` takes the same pair, `Insert` and `Update` take one address, `CheckAdresseLivraison` takes one `intitule`, and `GetListByTiers` takes one tiers number with its orders. That is right for a form showing a single address, and awkward for anything that handles a customer's addresses together.

The gap follows from the domain. A tiers can have many delivery addresses, which is why the id only identifies one together with the tiers number. So removing four obsolete addresses of one tiers, or listing the addresses of ten tiers for a delivery round, is an ordinary job here, and today each caller has to write the loop for it.

The loop is easy for reads and easy to get wrong for writes. If a caller inserts five addresses and the third call throws, two addresses exist on the service and the addresses returned for them are lost unless the loop was written to keep them. Running the whole loop again probably creates the first two twice. Keeping track of that progress is the part worth having once, in the proxy.

I add six methods, each placed beside the single form it repeats: `GetMany`, `GetListByManyTiers`, `InsertMany`, `UpdateMany`, `DeleteMany` and `CheckMany`. I choose new names over overloads of the existing ones on purpose. An overload of `Insert` or `Update` that takes a sequence would make a call passing a literal null ambiguous, and it could disturb code that uses those methods as delegates. With new names, nothing that compiles today resolves differently.

A real batch operation on the service would save round trips, but it would need a new operation in the service contract and an implementation behind it, and neither belongs to this class. The string forms ending in `V2` might look like a way to send several items at once, yet all these lines say of their argument is that it is a string called `data`. I have no ground for assuming it accepts a list, so I leave those methods alone. The cost is plain: ten items still mean ten calls on the channel.

Reads and writes need different result shapes. For reads, the caller wants to find an answer by what was asked, so I return a dictionary keyed by id, by intitule or by tiers number. A flat list would be worst for several tiers, because the caller would have to work out which address belongs to whom. A dictionary also settles repeats: a key that has already been answered is not sent a second time, which costs nothing since a read changes nothing.

For writes I return a list in the order of the input. Two addresses to insert have no key I can rely on before the service has answered, and position is the one link the caller certainly has. I do not drop repeats here either. Passing the same address to `InsertMany` twice may be a mistake or may be intended, and the proxy has no business deciding that.

On failure a write batch stops at the first exception. Carrying on is tempting, but if the connection itself broke, the following calls would probably fail too and bury the first cause. I raise `AdresseLivraisonBatchException<TResult>`, with the original exception as its inner exception and the results obtained so far in `Completed`. The count of that list is also the zero-based position of the item that failed, so a separate index would only say the same thing twice. It is generic because inserts and updates yield addresses while deletes yield booleans.

One limit deserves to be written down. When a call throws, for instance on a timeout, the service may still have carried it out. `Completed` therefore lists what is known to have succeeded, and the failing item itself remains uncertain. I say so in the comment on the exception, because a caller who resumes blindly from that position could insert an address twice.

Take `InsertMany` with addresses A, B and C where the call for B throws. With the present lines the caller's own loop sees the raw exception from the second `Insert`, and the address returned for A survives only if that loop stored it. With the new lines the exception carries a `Completed` list of one element, the address returned for A, the inner exception is the one thrown for B, and C is never sent.

Take `DeleteMany` for one tiers with ids 4, 7 and 4, where the service answers true, true and then false for the id that is already gone. The result is a list holding true, true and false, and no exception, since a false answer is an answer and not a failure. The proxy has given that boolean no meaning of its own and I keep it that way. `GetMany` with the same three ids makes two calls and returns two entries, under 4 and 7.

Both helpers copy the incoming sequence to a list before the first call. For writes this matters: a lazy sequence that throws while it is being read, or a null sequence, fails before anything has been changed, so the batch exception always concerns a service call. A null element in `InsertMany` is forwarded just as a single `Insert` forwards it. A null tiers number or intitule in a read batch is rejected by the dictionary before its call is made, because it cannot serve as a key. Exceptions from read calls pass through unwrapped, as there is no partial effect to report.

The new methods live on the class and not on `IAdresseLivraisonService`, so code that holds the proxy through the interface will not see them until it uses the concrete type. Adding them to the interface would probably turn them into service operations, which is not wanted. The region that holds the forwarding methods is called Interface, so I widen its title, and the header comment gets a sentence to say that these methods repeat calls and are not part of the contract.

A test should put a fake channel behind the proxy, though how to substitute one depends on `ClientHelper`, which still has to be checked; the helpers are simple enough to exercise through it. It should pin the order of write results, that a repeated id is read once but deleted twice, that a false from `Delete` does not stop the batch, and that a throw on the second insert leaves one entry in `Completed`, keeps the original as inner exception and sends no third call. An empty input should give an empty result and touch the channel not at all.

@@ -5,6 +5,8 @@
  * AdresseLivraison, Criteria and Order to the VeltaTra.Model.DataContract types individually,
  * rather than importing that namespace whole. Delivery addresses are identified either by a tiers
  * number with an int id or through string-only variants, and the proxy converts neither form.
+ * The methods with Many in their name are not part of the interface: they repeat one of those
+ * calls for several addresses or several tiers, one call on the channel per item.
  */
 using VeltaTra.ServiceContracts.ServiceContract;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 
 namespace VeltaTra.Proxy
 {
+    /// <summary>
+    /// Raised when a call fails inside a batch of writes. Completed holds the results of the calls
+    /// before it, in input order, so its count is the zero-based position of the failing item.
+    /// The service may still have applied that item (after a timeout, for instance); the items
+    /// after it were not sent.
+    /// </summary>
+    public class AdresseLivraisonBatchException<TResult> : Exception
+    {
+        public AdresseLivraisonBatchException(IReadOnlyList<TResult> completed, Exception innerException)
+            : base("The batch stopped after " + completed.Count + " completed call(s): " + innerException.Message, innerException)
+        {
+            this.Completed = completed;
+        }
+
+        public IReadOnlyList<TResult> Completed { get; private set; }
+    }
+
     public class AdresseLivraisonService : IAdresseLivraisonService
     {
         /// <summary>
@@ -52,7 +71,7 @@
 
 
 
-        #region Interface 
+        #region Interface and batch forms
         /// <summary>
         /// The pair numeroTiers and idAdresse identifies an address here and in Delete;
         /// AdresseLivraisonById takes both values as strings, and nothing here converts between the
@@ -63,6 +82,14 @@
             return this.channel.GetAdresseLivraison(numeroTiers, idAdresse);
         }
 
+        /// <summary>
+        /// Reads several addresses of one tiers; the result is keyed by address id.
+        /// </summary>
+        public Dictionary<int, AdresseLivraison> GetMany(string numeroTiers, IEnumerable<int> idsAdresse)
+        {
+            return ReadEach(idsAdresse, id => this.channel.GetAdresseLivraison(numeroTiers, id));
+        }
+
         public AdresseLivraison GetAdresseLivraisonV2(string data)
         {
             return this.channel.GetAdresseLivraisonV2(data);
@@ -92,6 +119,15 @@
             return this.channel.GetListByTiers(numeroTiers, orders);
         }
 
+        /// <summary>
+        /// Lists the addresses of several tiers, keyed by tiers number; the same orders apply to
+        /// each list.
+        /// </summary>
+        public Dictionary<string, List<AdresseLivraison>> GetListByManyTiers(IEnumerable<string> numerosTiers, List<Order> orders = default)
+        {
+            return ReadEach(numerosTiers, numeroTiers => this.channel.GetListByTiers(numeroTiers, orders));
+        }
+
         public List<AdresseLivraison> GetListByTiersV2(string data)
         {
             return this.channel.GetListByTiersV2(data);
@@ -124,6 +160,16 @@
             return this.channel.Insert(adresse, guidCreateur);
         }
 
+        /// <summary>
+        /// Inserts the addresses in the order given, all with the same guidCreateur, and returns
+        /// the channel's answers in that order. A failing call raises
+        /// AdresseLivraisonBatchException.
+        /// </summary>
+        public List<AdresseLivraison> InsertMany(IEnumerable<AdresseLivraison> adresses, Guid? guidCreateur = default)
+        {
+            return WriteEach(adresses, adresse => this.channel.Insert(adresse, guidCreateur));
+        }
+
         public AdresseLivraison InsertV2(string data)
         {
             return this.channel.InsertV2(data);
@@ -132,6 +178,14 @@
         public AdresseLivraison Update(AdresseLivraison adresse)
         {
             return this.channel.Update(adresse);
+        }
+
+        /// <summary>
+        /// Updates the addresses in the order given; results and failures are as for InsertMany.
+        /// </summary>
+        public List<AdresseLivraison> UpdateMany(IEnumerable<AdresseLivraison> adresses)
+        {
+            return WriteEach(adresses, adresse => this.channel.Update(adresse));
         }
 
         public AdresseLivraison UpdateV2(string data)
@@ -148,6 +202,15 @@
             return this.channel.Delete(numeroTiers, idAdresse);
         }
 
+        /// <summary>
+        /// Deletes several addresses of one tiers and returns one bool per id, in the order given.
+        /// A false result does not stop the batch; only an exception does.
+        /// </summary>
+        public List<bool> DeleteMany(string numeroTiers, IEnumerable<int> idsAdresse)
+        {
+            return WriteEach(idsAdresse, id => this.channel.Delete(numeroTiers, id));
+        }
+
         public bool DeleteV2(string data)
         {
             return this.channel.DeleteV2(data);
@@ -167,11 +230,58 @@
             return this.channel.CheckAdresseLivraison(numeroTiers, intitule);
         }
 
+        /// <summary>
+        /// Checks several intitules of one tiers; the result is keyed by intitule and holds
+        /// whatever the channel answers for each.
+        /// </summary>
+        public Dictionary<string, AdresseLivraison> CheckMany(string numeroTiers, IEnumerable<string> intitules)
+        {
+            return ReadEach(intitules, intitule => this.channel.CheckAdresseLivraison(numeroTiers, intitule));
+        }
+
         public AdresseLivraison CheckAdresseLivraisonV2(string data)
         {
             return this.channel.CheckAdresseLivraisonV2(data);
         }
 
         #endregion
+
+        /// <summary>
+        /// Calls once per distinct key. Exceptions pass through as they are, since a read leaves
+        /// nothing half done.
+        /// </summary>
+        private static Dictionary<TKey, TResult> ReadEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> call)
+        {
+            Dictionary<TKey, TResult> results = new Dictionary<TKey, TResult>();
+            foreach (TKey key in new List<TKey>(keys))
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, call(key));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Calls once per item, repeats included, and stops at the first exception. The items are
+        /// copied first so that a faulty sequence fails before anything is written.
+        /// </summary>
+        private static List<TResult> WriteEach<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, TResult> call)
+        {
+            List<TResult> results = new List<TResult>();
+            foreach (TItem item in new List<TItem>(items))
+            {
+                try
+                {
+                    results.Add(call(item));
+                }
+                catch (Exception ex)
+                {
+                    throw new AdresseLivraisonBatchException<TResult>(results, ex);
+                }
+            }
+            return results;
+        }
     }
 }
